The row builder runs at one pace for the whole climb. Every row waits the same delay, its bricks slide in at the same speed, and the odds of spikes, warps and coins never change. So row 200 plays like row 10 and the game never gets harder as the player climbs.

The wanted behaviour is a difficulty curve tied to height. Rows should come sooner and slide faster, spikes should grow more common, and warps rarer with richer coins. The curve should be tunable from the inspector.

Thicker spikes must never make a row unfair. A row keeps only a few spikes, and never two side by side.

Today `Build` rolls every row with the same fixed numbers. A warp appears in a row when `r > 2 && Random.value < 0.15f`. Each plain brick past row 1 becomes a spike when `Random.value < 0.08f`. A coin appears when `r > 0 && Random.value < 0.3f`. When sliding, each brick's `BlMove` gets `_move.speed = speed`. `Arrived` schedules the next row with `_next = Time.time + delay`. `speed` and `delay` are public fields fixed at 5 and 1.5, so none of these values depends on `r`. The generator has no notion of progress even though `r` is right there in every call.

I want the values a row is built with to be a function of its row number. The caller-facing surface must stay exactly as it is. `floor`, `floorfinished`, `CreateBrick`, `extraWarp` and `recreiveBonus` are used by the hero and game code: the game spawns a hero at `floor + 1`, and warps push `floor` up and call `CreateBrick`. None of that needs to change. The difficulty lives entirely inside how a row is rolled and when the next one is scheduled.

The code suggests a simple alternative: a single linear ramp, lerping each number from its current value to a maximum over some fixed number of rows. That would be a handful of extra floats. But a maintainer tuning a climber usually wants to shape the curve, with a gentle start, a plateau and a steep late game. A single ramp cannot express that. So I'll go with a small table of stages, each holding the row where it holds in full plus delay, slide speed, spike, warp and coin chances. Between two stages the values blend linearly. Past the last stage they hold.

I keep `speed` and `delay` as the values at row 0. A scene that already tuned them keeps its start. The serialized field names stay put, so nothing saved in a scene breaks. The base level is built from those two fields plus the three chances the code uses today: 0.08, 0.15 and 0.3. I put those three as the field defaults of the `Stage` class so the base and the old literals are the same numbers. A component that already exists in a scene should probably pick up the array initializer for the new fields, so it gets the default curve rather than an empty one. If it does end up empty, the lookup just returns the base, which is exactly today's behaviour.

The lookup scans the stages once. The lower bound is the last stage whose row is at or below `r`, starting from the base at row 0. The upper bound is the nearest stage strictly above `r`. With no upper bound it returns the lower one as is. Otherwise it blends with `t = (r - lo.row) / (hi.row - lo.row)`. The denominator cannot be zero because `hi.row > r >= lo.row`. The scan does not rely on the array being sorted, so an inspector edit that reorders entries still works. Null entries are skipped, and so is a null array.

With the default curve, stages sit at rows 30, 80 and 150. Take row 10. Today it is built with speed 5, spike chance 0.08 and warp chance 0.15. Under the new code `t` is 10/30, so speed is about 5.33 and spike chance about 0.093. Warp stays 0.15 because both ends agree there. The delay after it arrives comes from row 11: 1.5 − 0.3·11/30, about 1.39 seconds. At row 200 there is no stage above. The row takes the row-150 stage as it stands: delay 0.7, speed 10, spike 0.25, warp 0.1, coin 0.4.

The delay after a row arrives is best taken from the row about to come, so `Arrived(r)` asks for `r + 1`. That is the row the next `CreateBrick` builds. The pace then matches the row that pays for it.

Raising the spike chance to 0.25 on its own would be a problem. A row has up to nine bricks, so a fully spiked row, or a long run of adjacent spikes, becomes likely enough to kill a hero with nowhere to stand. So fairness goes in alongside the ramp. I add a per-row cap, a public `maxSpikes` defaulting to 3, and a rule that a spike never sits directly beside another in the same row. `Build` places bricks outer first and alternates sides: −4, 4, −3, 3 and so on. When a brick at `x` is considered, a neighbour at `x − 1` or `x + 1` may already exist on either side. So the check looks at both, against a small list of spiked x positions kept for the row. The cap and neighbour checks are short-circuited before `Random.value`. That changes the sequence of random draws, but nothing seeds the generator, so nothing depends on that sequence. The `isHit = true` and `G_SPIKE` bookkeeping stays with each spike exactly as now.

Inspector-authored tables invite nonsense, like a negative delay, a zero speed or a chance above 1. So I add an `OnValidate` that clamps them. Delay is at least 0.1 so `CreateBrick` cannot fire every frame. Speed is at least 0.5 so a row always arrives. The three chances go through `Mathf.Clamp01`. A stage's row is at least 1, so the row-0 values stay those of `speed` and `delay` as the new comment promises. `maxSpikes` is kept non-negative. This runs only in the editor and touches nothing at play time.

The warp roll reads `_lv.warp`. The slide reads `_lv.speed`. The coin roll reads `_lv.coin`. The `Stage` for the row is computed once at the top of `Build`, so all of one row's decisions come from the same blend. Rows built without sliding also go through `Build`: rows 0 on start, and rows skipped to by a warp raising `floor`. They roll their spikes, warps and coins by the same curve, which is right, since a warp carries the hero to a height whose rows should already be harder.

A few things deliberately do not ramp. The warp's reach of 3 to 5 rows and the extra warp's reach stay as they are. So do the coin's big and diamond odds, and the ghost eggs. The camera's follow speed stays fixed too. `floorfinished` still advances one row per frame while it lags, and the camera moves 5 units a second. Even at a 0.7 second delay plus the slide time, rows come well under that rate, so the camera keeps up. The no-hero path that snaps sliding bricks into place is untouched.

I also fix the comments that would turn false. The doc line on `CreateBrick` now says bricks slide faster higher up, and a comment on `speed` and `delay` says they hold at row 0.

A test should pin down a few things. The lookup must return the base values at row 0 and with an empty stage array. It must return a stage's values exactly at its row, and the exact midpoint blend halfway between two stages. It must hold the last stage above it. An unsorted array must give the same results as a sorted one. For `Build`, many rolled rows at a high spike chance must never exceed `maxSpikes` spikes. No two spiked x positions in one row may differ by 1. Warp and exit positions must still be skipped and counted as hit.

@@ -7,8 +7,30 @@
 	// row that has arrived; heroes below floorfinished die and the camera's parent follows it.
 	public int floor;
 	public int floorfinished;
+	// speed and delay hold at row 0; above it the stages take over, blending from one to the next.
 	public float speed = 5f;
 	public float delay = 1.5f;
+	// A row never carries more spikes than this, and never two side by side.
+	public int maxSpikes = 3;
+	public Stage[] stages = new Stage[] {
+		new Stage { row = 30, delay = 1.2f, speed = 6f, spike = 0.12f, warp = 0.15f, coin = 0.3f },
+		new Stage { row = 80, delay = 0.9f, speed = 8f, spike = 0.18f, warp = 0.12f, coin = 0.35f },
+		new Stage { row = 150, delay = 0.7f, speed = 10f, spike = 0.25f, warp = 0.1f, coin = 0.4f }
+	};
+
+	[System.Serializable]
+	public class Stage {
+		// The row where these values hold in full.
+		public int row;
+		// Seconds between a row arriving and the next one setting off.
+		public float delay = 1.5f;
+		// How fast the bricks of a row slide in.
+		public float speed = 5f;
+		// Chances that a brick carries a spike, that a row holds a warp and that a row holds a coin.
+		public float spike = 0.08f;
+		public float warp = 0.15f;
+		public float coin = 0.3f;
+	}
 
 	private int _row = -1;
 	private int _shownFloor;
@@ -22,6 +44,22 @@
 	private GameObject _nFloor;
 
 	#region Event
+	void OnValidate () {
+		maxSpikes = Mathf.Max (0, maxSpikes);
+		if (stages == null)
+			return;
+		foreach (Stage s in stages) {
+			if (s == null)
+				continue;
+			s.row = Mathf.Max (1, s.row);
+			s.delay = Mathf.Max (0.1f, s.delay);
+			s.speed = Mathf.Max (0.5f, s.speed);
+			s.spike = Mathf.Clamp01 (s.spike);
+			s.warp = Mathf.Clamp01 (s.warp);
+			s.coin = Mathf.Clamp01 (s.coin);
+		}
+	}
+
 	void Start () {
 		heroskill = GameObject.FindGameObjectWithTag ("GameController").GetComponent<HeroSkill> ();
 		Build (false);
@@ -68,7 +106,8 @@
 
 	#region Public Function
 	/// <summary>
-	/// Builds the next row; its bricks slide in from the sides, the outer ones first.
+	/// Builds the next row; its bricks slide in from the sides, the outer ones first,
+	/// faster and sooner the higher the row.
 	/// </summary>
 	public void CreateBrick () {
 		_next = float.MaxValue;
@@ -93,10 +132,12 @@
 	#region Private Function
 	private void Build (bool slide) {
 		int r = ++_row;
-		int _exit, _warp = r > 2 && Random.value < 0.15f ? Random.Range (-4, 5) : 9;
+		Stage _lv = Level (r);
+		int _exit, _warp = r > 2 && Random.value < _lv.warp ? Random.Range (-4, 5) : 9;
 		if (!_exits.TryGetValue (r, out _exit))
 			_exit = 9;
 		_moving [r] = 0;
+		List<int> _spiked = new List<int> ();
 		for (int k = 0; k < 9; k++) {
 			int x = k % 2 == 0 ? k / 2 - 4 : 4 - k / 2;
 			if (x == _exit)
@@ -112,7 +153,10 @@
 				_warps.Add (_bl.transform);
 			} else {
 				_bl = Piece ("brick", r, x, "Floor");
-				if (r > 1 && Random.value < 0.08f) {
+				// Spikes thicken with height, but a row always keeps room to stand.
+				if (r > 1 && _spiked.Count < maxSpikes && !_spiked.Contains (x - 1) && !_spiked.Contains (x + 1)
+					&& Random.value < _lv.spike) {
+					_spiked.Add (x);
 					_bl.gameObject.AddComponent<BlSpike> ();
 					_bl.isHit = true;
 					GameStatus.G_SPIKE++;
@@ -125,7 +169,7 @@
 				_move.prefix = -side;
 				_move.posiX = x;
 				_move.posiY = r;
-				_move.speed = speed;
+				_move.speed = _lv.speed;
 				_move.id = k;
 				_move.FINISHED += Finished;
 				_move.move = true;
@@ -133,7 +177,7 @@
 				_moving [r]++;
 			}
 		}
-		if (r > 0 && Random.value < 0.3f) {
+		if (r > 0 && Random.value < _lv.coin) {
 			int big = Random.value < 0.2f ? 5 : 1;
 			BlStatus _coin = Piece ("coin", r, Random.Range (-4, 5), "Coin");
 			_coin.score = 10 * big;
@@ -161,7 +205,39 @@
 
 	private void Arrived (int r) {
 		floor = Mathf.Max (floor, r + 1);
-		_next = Time.time + delay;
+		// The wait is that of the row about to come.
+		_next = Time.time + Level (r + 1).delay;
+	}
+
+	/// <summary>
+	/// The values row r is built with: those of the last stage at or below it, blended toward the next one.
+	/// Row 0 holds speed and delay.
+	/// </summary>
+	private Stage Level (int r) {
+		Stage _lo = new Stage { row = 0, delay = delay, speed = speed };
+		Stage _hi = null;
+		if (stages != null) {
+			foreach (Stage s in stages) {
+				if (s == null)
+					continue;
+				if (s.row <= r) {
+					if (s.row >= _lo.row)
+						_lo = s;
+				} else if (_hi == null || s.row < _hi.row)
+					_hi = s;
+			}
+		}
+		if (_hi == null)
+			return _lo;
+		float t = (r - _lo.row) / (float) (_hi.row - _lo.row);
+		return new Stage {
+			row = r,
+			delay = Mathf.Lerp (_lo.delay, _hi.delay, t),
+			speed = Mathf.Lerp (_lo.speed, _hi.speed, t),
+			spike = Mathf.Lerp (_lo.spike, _hi.spike, t),
+			warp = Mathf.Lerp (_lo.warp, _hi.warp, t),
+			coin = Mathf.Lerp (_lo.coin, _hi.coin, t)
+		};
 	}
 
 	private BlStatus Warp (int r, string tag, int door, int x) {
